The weapon panel tests check most behaviour only on the first one or two guns. Buying is checked only with a balance exactly equal to the price or short of it. Next is checked only for Gun1. Lock visibility and locked-skin toasts are checked on single guns. Reaching a later gun means pressing right by hand, with no check of where the walk ended.

Wanted:
- A quick way to open the panel on a given gun, with that position confirmed.
- The same cases repeated across several guns, using prices the tests already pin.
- A purchase that leaves coins over.

Every test opens the weapon panel through OpenWeapons, which seeds preferences, opens the menu and shows the panel. The tests then press OnClickRight some number of times to reach the gun they care about. The buying test presses right once and relies on landing on Gun1. The locked-skin test does the same. The Next test does the same. The first test walks six further presses to Gun6. Only that first test asserts which gun object is actually active after the walk. The others assume it silently. If the starting gun or the step ever drifted, the buying test would click UnlockBtn on a different gun and fail with a confusing message about coins or V1L rather than about position.

The tests show where the panel starts. The buying test opens, presses right once, buys, and then finds V1L set, so the panel must open on Gun0. The first test presses left straight after opening and still finds Gun0 active. So a left press on Gun0 does not move anywhere useful. Opening on Gun0 and walking right is therefore a sound way to reach any gun.

I want a helper, OpenWeaponsAt, that takes the gun index and the same preference tuples as OpenWeapons. It calls OpenWeapons, presses OnClickRight once per step, and then asserts that Screen + "Guns/Gun" + gun is active. That turns the unstated assumption into a check with a clear failure.

I considered tracking the current gun in a field and moving left or right to reach a target. The first test deliberately presses left on Gun0, which would put such a field out of step. I would then need extra rules for a method that is only there to seed a position. A helper that always starts from the opening gun is simpler and matches how every test begins.

With the helper in place, the buying test's first two lines collapse into OpenWeaponsAt(1, ("PlayerCoins", 2000)). So does the start of the Next test. Both gain the position assertion and lose nothing. Their existing checks stay as they are, and the comment above the purchase still holds because the coins and gun are unchanged.

The biggest gap is in buying. Today the only successful gun purchase uses a balance exactly equal to the price, 2000 for Gun1. A purchase that zeroed the balance regardless of price would pass, and so would one that set it to the price minus itself by accident. I add a theory with InlineData(2001, 1) and InlineData(5000, 3000). Each opens on Gun1 with that many coins, clicks UnlockBtn, and checks several things:
- the remaining coins equal the seeded amount minus 2000;
- V1L becomes 1;
- Lock is hidden;
- the insufficent panel is not showing.

Under the current lines, with 5000 coins the only evidence is nothing at all, because no test seeds a surplus. Under the new lines the balance must read 3000 afterwards.

Lock visibility is checked on Gun1 when locked and on Gun2 when owned. I add a theory over guns 2, 3 and 6. Each seeds V{gun}L = 1, opens on that gun, and asserts Lock is hidden. It then presses left once and asserts three things:
- the previous gun is active;
- the current one is not;
- Lock and buyImage are active again.

I leave out gun 1 on purpose. Its left neighbour is Gun0, whose price is 0 and which is probably never locked, so asserting a lock there would pin something the tests have never shown. The left step also covers a direction of browsing that the suite exercises away from Gun0 only from Gun1.

The locked-skin test currently runs only on Gun1. It becomes a theory over (1, "2000") and (6, "12000"), both prices the first test already pins. For Gun6 with nothing seeded, the two thumbnail clicks should still log the toast twice. The material texture should stay Gun6Texture0 and priceTxt should stay "12000". The toast text is kept exactly as it stands. The method name does not change, and the Gun1 case still makes the same three assertions it made before, so nothing is loosened.

Next is the last place. The current test proves that Next stores 1 in both VS and GunId. It cannot tell storing the shown index apart from storing a constant or an off-by-one. I add a theory over guns 0, 2 and 6.

Gun0 needs care because PlayerPrefs.GetInt returns 0 for a missing key. Checking for 0 after Next would pass even if Next wrote nothing. So after the panel is open I seed VS and GunId to 9 through Prefs. I do it after opening, not before, because the header says the panel reads preferences when it opens, and VS might plausibly steer which gun it opens on. Seeding afterwards cannot affect the walk. With gun 0, the present code is never asked about it. With the new theory, VS must go from 9 to 0, and likewise GunId. The theory also checks that the loading screen is active and the weapon panel hidden, matching the Fact. I leave the timing checks to the existing test rather than repeat them three more times.

Some edge cases matter here. xUnit builds a fresh class instance for each theory case, so log counts such as Count of the toast should start from zero per case. That is probably also how GameTest keeps the existing facts independent, though it still has to be checked if a count ever comes out doubled.

The interpolated keys, such as $"V{gun}L", follow the naming the header describes. Prefs is given an explicit tuple array, the same shape OpenWeapons already forwards, so it does not matter whether its parameter is declared params.

Finally the header comment gains a sentence. It says that the panel opens on Gun0, that later guns are reached through the walking helper, which checks where it stopped, and that the theories reuse only prices already pinned elsewhere. Nothing else in the header becomes false. No existing assertion is removed or widened. Every added case rests on behaviour that an existing test has already shown for a neighbouring gun or balance.

@@ -3,7 +3,9 @@
  * and right, buying guns and skins with coins or a video, and leaving with Next or Back. Each test
  * seeds preferences before the panel is shown, since the panel reads them when opened. As the
  * assertions read them, V{gun}L marks an owned gun and V{gun}L2 and V{gun}L3 its second and third
- * skins. Stat bars animate over frames, so some checks advance the engine first.
+ * skins. Stat bars animate over frames, so some checks advance the engine first. The panel opens on
+ * Gun0, so tests that need a later gun walk right to it with OpenWeaponsAt, which checks the gun it
+ * stops on. Theories repeat a case across guns, using only prices the tests already pin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
         Prefs(values);
         Open(1);
         ShowPanel("Menu/WeaponSelection");
+    }
+
+    /// <summary>
+    /// Opens the panel like OpenWeapons, then presses right once per gun to reach the given one.
+    /// The panel opens on Gun0, so the walk fails here if the gun it lands on is not shown.
+    /// </summary>
+    void OpenWeaponsAt(int gun, params (string key, int value)[] values)
+    {
+        OpenWeapons(values);
+        for (int i = 0; i < gun; i++) Weapons.OnClickRight();
+        Assert.True(Active(Screen + "Guns/Gun" + gun));
     }
 
     /// <summary>
@@ -70,8 +83,7 @@
     {
         // 2000 coins exactly match Gun1's price, so buying it leaves 0; the buy sound is logged
         // only after a frame.
-        OpenWeapons(("PlayerCoins", 2000));
-        Weapons.OnClickRight();
+        OpenWeaponsAt(1, ("PlayerCoins", 2000));
         Program.Click(Screen + "UnlockBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("V1L"));
@@ -87,6 +99,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("V2L"));
         Assert.True(Active(Screen + "insufficent"));
         Assert.False(Active(Screen + "Guns"));
+    }
+
+    [Theory]
+    [InlineData(2001, 1)]
+    [InlineData(5000, 3000)]
+    public void BuyingAGunWithMoreThanItsPriceKeepsTheChange(int coins, int left)
+    {
+        // Gun1 costs 2000, so whatever lies above that stays in the balance.
+        OpenWeaponsAt(1, ("PlayerCoins", coins));
+        Program.Click(Screen + "UnlockBtn");
+        Assert.Equal(left, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("V1L"));
+        Assert.False(Active(Screen + "Lock"));
+        Assert.False(Active(Screen + "insufficent"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void AnOwnedGunHidesItsLockAndItsLockedNeighbourShowsIt(int gun)
+    {
+        OpenWeaponsAt(gun, ($"V{gun}L", 1));
+        Assert.False(Active(Screen + "Lock"));
+
+        // One step left lands on a gun that is not owned, so the lock and buy image return.
+        Weapons.OnClickLeft();
+        Assert.False(Active(Screen + "Guns/Gun" + gun));
+        Assert.True(Active(Screen + "Guns/Gun" + (gun - 1)));
+        Assert.True(Active(Screen + "Lock") && Active(Screen + "buyImage"));
     }
 
     [Fact]
@@ -124,25 +166,25 @@
         Assert.Equal("Gun0Texture0", Texture(0));
     }
 
-    [Fact]
-    public void SkinThumbnailsOfALockedGunOnlyToast()
-    {
-        // With nothing seeded Gun1 is locked, so each skin thumbnail click only logs the toast,
-        // leaving texture 0 and price 2000.
-        OpenWeapons();
-        Weapons.OnClickRight();
+    [Theory]
+    [InlineData(1, "2000")]
+    [InlineData(6, "12000")]
+    public void SkinThumbnailsOfALockedGunOnlyToast(int gun, string price)
+    {
+        // With nothing seeded Gun1 and Gun6 are locked, so each skin thumbnail click only logs the
+        // toast, leaving texture 0 and the gun's own price.
+        OpenWeaponsAt(gun);
         Weapons.ClickSecondImage();
         Weapons.ClickThirdImage();
         Assert.Equal(2, Count("解锁枪支后才能解锁皮肤!"));
-        Assert.Equal("Gun1Texture0", Texture(1));
-        Assert.Equal("2000", Text(Screen + "priceTxt"));
+        Assert.Equal($"Gun{gun}Texture0", Texture(gun));
+        Assert.Equal(price, Text(Screen + "priceTxt"));
     }
 
     [Fact]
     public void NextSavesTheGunAndBackReturnsToTheMenu()
     {
-        OpenWeapons();
-        Weapons.OnClickRight();
+        OpenWeaponsAt(1);
         // Next stores the index in both VS and GunId and shows the loading screen; level selection
         // appears between 3.1 and 3.3 seconds.
         Weapons.OnClickNext();
@@ -166,4 +208,21 @@
         Engine.Run(3.3f);
         Assert.True(Active("Menu/MainMenu"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void NextSavesWhicheverGunIsShown(int gun)
+    {
+        OpenWeaponsAt(gun);
+        // Seeded only once the panel is open, so the stale values cannot move the walk, and so a
+        // saved 0 cannot pass as the default of a missing key.
+        Prefs(new[] { ("VS", 9), ("GunId", 9) });
+        Weapons.OnClickNext();
+        Assert.Equal(gun, PlayerPrefs.GetInt("VS"));
+        Assert.Equal(gun, PlayerPrefs.GetInt("GunId"));
+        Assert.True(Active("Menu/AnimatedLoadingScene"));
+        Assert.False(Active("Menu/WeaponSelection"));
+    }
 }
